Inserting an element into the middle of a preference section currently tears down and rebuilds every element after it, so those elements get destroyed, created again and given new ids merely because something was placed in front of them. Inserting should leave the existing elements alone and create only the new one. The rows on screen should always follow the section's element order, including when an element is removed and later added again. Add, Remove and RemoveRange keep their signatures, and an insert position outside the section is still refused with an out-of-range exception, before anything in the section changes.

Insert today is built out of the other operations. It computes removalCount as the element count minus index, copies that many elements with GetRange, takes them out with RemoveRange, then calls Add for the new element and again for each saved one. The list ends up in the right order, but RemoveRange calls Destroy on each element it takes out and Add calls Create on each element it puts in, so everything behind the insertion point goes through a full teardown for no reason of its own.

With a section of A, B and C, one preference each, Insert(1, N) gives a removalCount of 2. B and C are detached and destroyed, then N, B and C are created and appended. The list reads A, N, B, C, which is correct, at the price of two Destroy calls and three Create calls where one Create is enough. The comment in Insert says outright that B and C get new ids, so anything held against the old ids or the old preference objects goes stale.

The cause is that Add can only append to the category. AddPreference takes no position, so cutting off the tail is the obvious way to make room. The preference library does offer a position, though: each Preference has an Order, and a group keeps its children sorted by it. When a preference arrives with no Order set, the group hands it the next value of a running counter, which is why plain appending works at present.

That counter also has a weak point the present code inherits. A Preference keeps its Order when it is removed from a group. An element whose Create builds a fresh Preference gets a new number on re-adding, but one that holds on to the same object returns with its old number. The comment about StyledStringElement building its preference only in Create suggests that other elements probably build theirs earlier, and for those the re-added tail could sort ahead of the newly inserted row even though the list says otherwise.

So I want the section to own the Order values instead of leaving them to the group. Insert becomes the basic operation: create the new element, put it in m_elements at index, number the preferences from that index onward, then hand only the new element's preferences to the category. Add becomes an insert at Count. The tail stays attached throughout and only its Order numbers move up.

Once Insert sets Order explicitly, Add cannot go on relying on the group's counter, because explicit values do not advance it. After two appends and one explicit insert the counter would still stand at 2, and a third append would receive 2, the same value the last row now holds. The group breaks ties by title, so the result would depend on the text. Routing Add through Insert removes that mix of two numbering schemes.

For the starting number I considered GetPreferenceIndex, which sums the preference counts of earlier elements. It is only safe if the numbers have no gaps. Take A, B, C at 0, 1, 2 and remove B: a following Add of D would compute 2 and collide with C. I could renumber after every removal, but it is simpler to take the Order of the last preference before the insertion point and add one, or use 0 at the start of the section. D then gets 3, the gap at 1 is harmless, and removal need not touch any numbers.

Elements with two preferences need consecutive numbers so their rows stay together. If A has two preferences at 0 and 1 and B has one at 2, Insert(1, N) starts from the Order of A's Preference2, gives N 2 and moves B to 3. The numbering loop therefore checks Preference2 for null, just as Add does today when it attaches. While the loop runs, the numbers of attached rows can be briefly out of step, but their relative order is right again by the time AddPreference searches for the insertion point.

The bounds check has to be explicit now. At present an index beyond Count makes the count passed to GetRange negative, and a negative index is rejected there as well, so both end in an ArgumentOutOfRangeException before any element is touched. Without GetRange, List.Insert would raise the same type, but only after newElement.Create() had run, leaving a created element that belongs nowhere. Checking first, with the same exception RemoveRange throws, preserves the clean failure. An index equal to Count remains valid, which matters because the live replay settings insert at Count in the camera and feed sections.

Remove and RemoveRange both repeat the same steps: detach Preference, detach Preference2 if present, then Destroy. Since the section now has a clear split between placing rows and taking them away, I put that sequence in one private helper that both use. The order of the steps stays as it is, and so does the documented quirk that Remove on an element outside the section still detaches and destroys it before List.Remove returns false.

What callers will notice is limited. Elements after an insertion point no longer see Destroy and Create, and they keep their ids. An element that is removed and added again lands at the end on screen as well as in the list, whatever Order it carried before. It still has to be checked that no element class sets its own Order on a preference, since the section would now overwrite it; that seems unlikely, because such a value would already compete with the appended order.

A test should use elements that count their Create and Destroy calls. Inserting into the middle of three should show one Create on the new element, none further on the others and no Destroy at all, with the category's children in the order of Elements. Further cases should cover an element with two preferences ahead of the insertion point, an insert at 0, an append after a removal from the middle, an element removed and re-added with the same Preference object, and indexes of -1 and Count + 1 throwing while the section stays as it was and the new element is not created.

@@ -1,9 +1,9 @@
 /*
  * Groups elements under one styled preference category with a header and footer. The element list
  * and the category's children are kept in step: Add creates the element and appends its one or two
- * preferences, and removal detaches them and destroys the element. Insert cuts off the tail, adds
- * the new element and re-adds the tail, so every element after the insertion point is destroyed
- * and created again.
+ * preferences, and removal detaches them and destroys the element. The section sets the Order of
+ * every preference itself, so Insert can place a new element between existing ones: the elements
+ * after it stay attached and only have their preferences renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,53 @@
             return preferenceCount;
         }
 
+        /// <summary>
+        /// Returns the Order for the first preference of the element at elementIndex: one more than
+        /// that of the last preference before it, or 0 at the start of the section. Removal leaves
+        /// gaps in the numbers, so this can be larger than the preference index.
+        /// </summary>
+        private int GetFirstOrder(int elementIndex)
+        {
+            if (elementIndex == 0)
+            {
+                return 0;
+            }
+
+            ElementBase previous = m_elements[elementIndex - 1];
+            if (previous.Preference2 != null)
+            {
+                return previous.Preference2.Order + 1;
+            }
+            return previous.Preference.Order + 1;
+        }
+
+        /// <summary>
+        /// Numbers the preferences of all elements from startIndex on, in list order.
+        /// </summary>
+        private void AssignOrders(int startIndex)
+        {
+            int order = GetFirstOrder(startIndex);
+            for (int i = startIndex; i < m_elements.Count; i++)
+            {
+                ElementBase element = m_elements[i];
+                element.Preference.Order = order++;
+                if (element.Preference2 != null)
+                {
+                    element.Preference2.Order = order++;
+                }
+            }
+        }
+
+        private void DetachAndDestroy(ElementBase element)
+        {
+            m_category.RemovePreference(element.Preference);
+            if (element.Preference2 != null)
+            {
+                m_category.RemovePreference(element.Preference2);
+            }
+            element.Destroy();
+        }
+
         public bool Contains(ElementBase element)
         {
             return m_elements.Contains(element);
@@ -58,30 +105,29 @@
 
         public void Add(ElementBase element)
         {
-            // Create runs before Preference is read, because StyledStringElement builds its
-            // preference only there.
-            element.Create();
-            
-            m_elements.Add(element);
-            m_category.AddPreference(element.Preference);
-            if (element.Preference2 != null)
-            {
-                m_category.AddPreference(element.Preference2);
-            }
+            Insert(m_elements.Count, element);
         }
 
         public void Insert(int index, ElementBase newElement)
         {
-            // Example: with [A, B, C], Insert(1, N) cuts [B, C], adds N, then re-adds B and C to
-            // give [A, N, B, C]; B and C run Destroy and Create again and get new ids. An index
-            // equal to Count cuts nothing; a larger one makes GetRange throw.
-            int removalCount = m_elements.Count - index;
-            List<ElementBase> edelements = m_elements.GetRange(index, removalCount);
-            RemoveRange(index, removalCount);
-            Add(newElement);
-            foreach (ElementBase e in edelements)
+            // An index equal to Count appends.
+            if (index < 0 || index > m_elements.Count)
             {
-                Add(e);
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // Create runs before Preference is read, because StyledStringElement builds its
+            // preference only there.
+            newElement.Create();
+
+            // Example: with [A, B, C] at orders 0, 1, 2, Insert(1, N) gives N order 1 and moves B
+            // and C to 2 and 3. The category sorts N into place by its order when it is added.
+            m_elements.Insert(index, newElement);
+            AssignOrders(index);
+            m_category.AddPreference(newElement.Preference);
+            if (newElement.Preference2 != null)
+            {
+                m_category.AddPreference(newElement.Preference2);
             }
         }
 
@@ -89,13 +135,7 @@
         {
             // An element not in the section still has its preferences removed and Destroy called;
             // List.Remove then returns false.
-            m_category.RemovePreference(element.Preference);
-            if (element.Preference2 != null)
-            {
-                m_category.RemovePreference(element.Preference2);
-            }
-
-            element.Destroy();
+            DetachAndDestroy(element);
             m_elements.Remove(element);
         }
 
@@ -113,13 +153,7 @@
 
             for (int i = startIndex; i < startIndex + count; i++)
             {
-                ElementBase element = m_elements[i];
-                m_category.RemovePreference(element.Preference);
-                if (element.Preference2 != null)
-                {
-                    m_category.RemovePreference(element.Preference2);
-                }
-                element.Destroy();
+                DetachAndDestroy(m_elements[i]);
             }
 
             m_elements.RemoveRange(startIndex, count);
